Once a standard aircraft has a user override for a setting, it keeps that override forever. This holds even if the user later sets the value back to exactly the factory default. The VARIABLE table fills up with rows that only repeat ZVARIABLES. Those rows also hide any later change to the shipped defaults. The only way out today is a full RestoreDefaults, which throws away every other customisation too. Saving a value that equals the default of a standard aircraft should drop that one override and let the default show through again. Everything else should save as it does now.

SaveAircraftConfiguration reads the merged configuration through GetConfigurationForAircraftId and compares it with the new one using DetailedCompare. For each differing property it writes exactly one command. It writes an UPDATE when VARIABLE already has a row whose trimmed name matches, and an INSERT otherwise. Nothing on that path ever removes a row. The only place that deletes overrides is RestoreDefaults, and it deletes all of them at once for aircraft ids below 1000.

So the problem is in the update branch. If a user changes VX on a standard aircraft from the shipped 60 to 65, an override row $VX$=65 appears. If they later type 60 again, the merged view says 65, the compare reports a difference, and the code issues UPDATE VARIABLE SET VALUE = '60'. The row survives with a value identical to ZVARIABLES. It looks harmless, but the aircraft is now pinned to 60. If the default data is ever corrected to 62, this aircraft keeps showing 60, and nothing in the UI can tell the user that the value is an override.

The fix I want is local to the save path. While walking compareResult, I check whether the new value, in the form it would be stored, equals the ZVARIABLES value for that name. If it does, I emit a DELETE for that name and aircraft when an override row exists, and nothing when none exists. Otherwise I keep the current update-or-insert choice untouched. I prefer this to a separate "restore one setting" call. The existing edit form goes through SaveAircraftConfiguration anyway, so callers get the behaviour without any change on their side.

To compare against the default I need the raw ZVARIABLES values, not the merged dictionary. GetAircraftConfiguration already queries ZVARIABLES, but it mixes the override in as it goes, so I cannot get defaults out of it. Rewriting it to share a helper would touch the merge logic for no gain. Instead I add a small private reader that runs the same SELECT ZVARNAME, ZVARVALUE query and builds a dictionary keyed by the trimmed name. In that dictionary a null value becomes an empty string and a later duplicate row wins, matching the conventions the merge already uses.

That reader follows the rule RestoreDefaults already has. Ids of 1000 and above keep their VARIABLE rows, so for them the reader returns an empty dictionary and the save behaves exactly as today. Those aircraft are probably user copies whose configuration lives entirely in VARIABLE. Deleting rows there would risk losing data that only a copy holds. Tying the pruning to the same `aircraftId < 1000` boundary keeps the two operations consistent.

The comparison needs care with encoding. GetDbValue turns true into "1" and Speed.Knots into "1", but for everything else it also doubles single quotes for the SQL literal. A default of O'Hare read from ZVARIABLES would never equal the escaped O''Hare. So I split GetDbValue into two parts. A new GetStoredValue produces the stored text without escaping. GetDbValue then becomes GetStoredValue(value) followed by the quote doubling. Its output is unchanged for every input, including "1"/"0" for flags and the speed unit, because those contain no quotes. Its summary stays accurate.

The order of evaluation stays the same. GetDbValue(item.ValB) still runs first in the loop, so a null ValB fails at the same point as before. GetStoredValue calls ToString in the same way, so I introduce no new failure mode and quietly fix none.

One more consequence concerns the batch itself. With the new rule, a differing property could in principle produce no command: the value equals the default but there is no override row. That should not happen in practice, since without an override the merged value is the default, so a difference means the new value is not the default. Still, I want to avoid handing RunBatch an empty list. The early return for an empty compareResult already avoids calling it, so I guard the call with cmdList.Any() to match. In the branch that inserts every property for an aircraft with no stored configuration, the list is never empty, so that path is unaffected.

Here are the examples. Take standard aircraft 12 with ZVARIABLES $VX$=60 and VARIABLE $VX$=65, and a new configuration with VX "60". Today the batch is one UPDATE setting the override to '60'. With the change the batch is DELETE FROM VARIABLE WHERE NAME='$VX$' AND AIRCRAFTID=12. The next GetConfigurationForAircraftId finds no override and takes 60 from ZVARIABLES. Now take the same aircraft with ZVARIABLES $KNOTS$="1", no override, and the user switching to Speed.Mph. GetStoredValue gives "0", which differs from "1", so the INSERT of '$KNOTS$', '0' is issued exactly as today.

The comparison is plain string equality on stored text, with no numeric normalisation. Saving "60.0" against a default of "60" keeps an override. That is the conservative outcome, because the user sees exactly the value they saved. It also matches how the merge treats values, since it never parses them.

Comments need mending. The file header should mention that a save matching the default of a standard aircraft drops the override. The summary of SaveAircraftConfiguration should say that empty batches are skipped. The inline note says each item's ValB is the value that gets written, and that is no longer always true. The note about the update/insert choice should mention the new deletion case.

A test should pin down four things. First, saving a value equal to the ZVARIABLES default on an aircraft below 1000 with an existing override produces a DELETE, and the reloaded configuration shows the default. Second, the same save on an aircraft of 1000 or above still produces an UPDATE. Third, a value containing a single quote that equals its default is recognised as equal. Fourth, a non-default value still produces the same INSERT or UPDATE text as before.

@@ -5,7 +5,8 @@
  * dictionary into an AircraftConfiguration. SaveAircraftConfiguration reads that same merged view
  * back to decide what to write. Names are stored wrapped in dollar signs and compared with the
  * dollar signs trimmed. Flags and the speed unit are stored as "1" or "0". RestoreDefaults can
- * delete the overrides so that the ZVARIABLES values show through again.
+ * delete the overrides so that the ZVARIABLES values show through again, and saving a value that
+ * equals the ZVARIABLES default of a standard aircraft deletes just that one override.
  */
 using DrareVia.Core.Contracts.Persistence;
 using DrareVia.Core.Contracts.Repositories;
@@ -104,7 +105,7 @@
 
         /// <summary>
         /// Writes to the USER store only, as one batch. Before the write, the merged configuration
-        /// is compared with the new one.
+        /// is compared with the new one. When no command results, nothing is sent to the store.
         /// </summary>
         public void SaveAircraftConfiguration(AircraftConfiguration newConfiguration, int aircraftId)
         {            
@@ -116,21 +117,30 @@
             if (configurationFromDb != null)
             {
                 // The result lists the properties that differ, and each item's ValB is the value
-                // that gets written.
+                // that gets written, or that decides whether the override can be dropped.
                 var compareResult = configurationFromDb.DetailedCompare(newConfiguration);
                 if (!compareResult.Any()) // if there is no changes, there is no point keep going
                     return;
 
                 // Chooses between update and insert by whether VARIABLE already has a row for that
                 // name. A value that differs only from its ZVARIABLES default therefore becomes a
-                // new override row.
+                // new override row. A value that equals the default of a standard aircraft removes
+                // the override instead, so the default shows through again.
                 var variables = persistence.Context["USER"].RunQuery(string.Format("SELECT NAME, VALUE FROM VARIABLE WHERE AIRCRAFTID={0}", aircraftId));
+                var defaults = GetDefaultValues(aircraftId);
 
                 foreach (var item in compareResult)
                 {
                     string dbValue = GetDbValue(item.ValB);
-
-                    if (variables.Any(r => r["NAME"].ToString().Trim('$') == item.PropertyName)) // it is an update
+                    bool hasOverride = variables.Any(r => r["NAME"].ToString().Trim('$') == item.PropertyName);
+
+                    if (defaults.TryGetValue(item.PropertyName, out var defaultValue) && defaultValue == GetStoredValue(item.ValB))
+                    {
+                        // the new value is the default one, so the override is not needed anymore
+                        if (hasOverride)
+                            cmdList.Add(string.Format("DELETE FROM VARIABLE WHERE NAME='${0}$' AND AIRCRAFTID={1}", item.PropertyName, aircraftId));
+                    }
+                    else if (hasOverride) // it is an update
                         cmdList.Add(string.Format("UPDATE VARIABLE SET VALUE = '{0}' WHERE NAME='${1}$' AND AIRCRAFTID={2}", dbValue, item.PropertyName, aircraftId));
                     else // or it is a new insert for current userdb and aircraft
                         cmdList.Add(string.Format("INSERT INTO VARIABLE (NAME, VALUE, AIRCRAFTID) VALUES ('${0}$', '{1}', {2})", item.PropertyName, dbValue, aircraftId));
@@ -148,7 +158,9 @@
                 }
             }
 
-            persistence.Context["USER"].RunBatch(cmdList);
+            // nothing to write when every change only confirmed a default without an override
+            if (cmdList.Any())
+                persistence.Context["USER"].RunBatch(cmdList);
         }
 
         /// <summary>
@@ -159,16 +171,26 @@
         /// </summary>
         private string GetDbValue(object value)
         {
-            string dbValue = string.Empty;
+            return GetStoredValue(value).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Gives the text that ends up stored for a value: true is "1" and false "0", Speed.Knots
+        /// is "1" and Mph "0", and any other value is its string form. Single quotes are left as
+        /// they are, so the result can be compared with a value read back from ZVARIABLES.
+        /// </summary>
+        private string GetStoredValue(object value)
+        {
+            string storedValue = string.Empty;
 
             if (value is bool isSet)
-                dbValue = isSet ? "1" : "0";
+                storedValue = isSet ? "1" : "0";
             else if (value is Speed speed)
-                dbValue = speed == Speed.Knots ? "1" : "0";
+                storedValue = speed == Speed.Knots ? "1" : "0";
             else
-                dbValue = value.ToString().Replace("'", "''");
-
-            return dbValue;
+                storedValue = value.ToString();
+
+            return storedValue;
         }
 
         /// <summary>
@@ -220,6 +242,26 @@
         }
 
         /// <summary>
+        /// Reads the ZVARIABLES values of a standard aircraft (id below 1000), keyed by name with
+        /// the dollar signs trimmed. A later row with the same name overwrites an earlier one, and
+        /// a null value is stored as an empty string. Ids of 1000 and above get an empty
+        /// dictionary, because their VARIABLE rows are kept, just as RestoreDefaults keeps them.
+        /// </summary>
+        private Dictionary<string, string> GetDefaultValues(int aircraftId)
+        {
+            var defaults = new Dictionary<string, string>();
+
+            if (aircraftId >= 1000)
+                return defaults;
+
+            var configList = persistence.RunQuery(string.Format("SELECT ZVARNAME, ZVARVALUE FROM ZVARIABLES WHERE ZAIRCRAFT={0}", aircraftId));
+            foreach (var q in configList)
+                defaults[q["ZVARNAME"].ToString().Trim('$')] = q["ZVARVALUE"]?.ToString() ?? string.Empty;
+
+            return defaults;
+        }
+
+        /// <summary>
         /// Ids of 1000 and above keep their VARIABLE rows, so for them this simply reloads the
         /// current configuration.
         /// </summary>
